When the cogfly cap is lowered, for example when the wisdom bonus that allows a second cogfly goes away, the cogflies that are already alive stay. The hero keeps more companions than the cap allows until something despawns all of them. The only way to correct this today is to despawn every cogfly and spawn again.

Setting the spawn limit should offer an option that immediately removes the cogflies over the new cap and keeps the rest. Without the option, setting the limit must behave exactly as it does now.

The spawner keeps every cogfly it creates in `_activeCogflies` and measures that list against `_maxCogflies`. `SetCogflySpawnLimit` only assigns the new cap, falling back to 1 for anything below 1, and logs it. The header comment says openly that it does not remove cogflies that are already alive. Because of that, lowering the cap has no visible effect until the next full despawn. `SpawnCogflies` returns early when the count is at or above the cap, so it never fixes an over-full list either.

This matters in the wisdom code. The limit switches between 2 and 1 depending on whether milestone 4 is met. Take a hero with two cogflies out who then drops below the milestone. `SetCogflySpawnLimit(1)` sets the cap to 1, both cogflies remain, and a later `SpawnCogflies` prunes nothing, sees a count of 2 against a cap of 1, and returns. The player keeps two companions under a cap of one.

I want this as an opt-in rather than a change of default. The existing calls pass only the limit, and their callers may already follow a limit change with `DespawnAllCogflies` or `SpawnCogflies`. Changing what a one-argument call does could change behaviour mid-fight. So I add a second optional parameter, `despawnExcess`, defaulting to false. `SetCogflySpawnLimit(2)` and `SetCogflySpawnLimit(1)` still compile and still only move the cap. Only a caller that asks for trimming gets it.

The code suggests another route: call `DespawnAllCogflies` and then `SpawnCogflies` again. That throws away cogflies that are fine and spawns fresh ones at the hero's position. Companions would pop back to the hero every time the cap drops. Trimming only the surplus keeps the survivors where they are and touches the pool only for the ones that have to go.

Trimming needs the same per-object cleanup that `DespawnAllCogflies` already does. It skips null or inactive objects, prefers `ClockworkHatchling.ClearEffects` when that component is present, and otherwise calls `Recycle` to return the object to the pool. I move that body into a private `DespawnCogfly` helper so both paths tear cogflies down the same way. `DespawnAllCogflies` then loops over the list calling the helper and still clears the list at the end. Its comment about skipped entries being forgotten stays true, though it now has to say the skipping happens in the helper.

Trimming also needs an accurate count. If the list still holds destroyed or deactivated entries, a raw count would overstate the live cogflies and despawn a healthy one. The pruning lambda in `SpawnCogflies` already handles this through Unity's overloaded `==`. I move it into `PruneInactiveCogflies`, call that from `SpawnCogflies` in place of the inline `RemoveAll`, and call it again before trimming. Both places then agree on what counts as alive.

For which cogflies go, I remove from the end of the list, newest first. Entries are appended in spawn order, so the last ones are the most recently spawned. The ones that have been out longest stay. Taking from the end is also cheap with `RemoveAt`. I remove an entry from the list before handing it to `DespawnCogfly`, so the list never holds something already on its way back to the pool, whether or not `ClearEffects` leads to deactivation. That is probably the case, but I have not checked. After trimming, a debug line reports how many cogflies were despawned, and it is written only when the number is above zero. The existing "Max cogflies set to" message stays as it is and comes first.

Some examples. Cap 2, two live cogflies, `SetCogflySpawnLimit(1, true)`: the cap becomes 1, pruning removes nothing, the loop despawns the second cogfly, and one remains. Today the same call, without the flag, leaves both alive. Cap 1, one live cogfly plus one dead entry, then `SetCogflySpawnLimit(1, true)`: pruning drops the dead entry, the count of 1 is not above the cap, and nothing live is despawned. Raising the cap with the flag despawns nothing when the list already fits the new cap, because the loop condition is false from the start. A limit of 0 with the flag still falls back to 1 and trims down to one cogfly, matching the existing rule that anything below 1 gives a cap of 1.

Besides the signature and the new branch, the header comment has to change. It currently says the limit setter never removes live cogflies, which is only true by default now. I also put a short summary on `SetCogflySpawnLimit` describing the parameter, since a caller choosing between the two behaviours needs to know which cogflies get removed.

A test should pin down five things. The one-argument call leaves an over-full list untouched. The flag trims exactly down to the cap, and removes the most recently spawned entries. Dead entries are pruned before counting, so they never cause a live cogfly to be despawned. Raising the cap with the flag despawns nothing when the list already fits the new cap. And `DespawnAllCogflies` still empties the list completely, dead entries included.

@@ -3,7 +3,8 @@
  * "Cogwork Flier" tool, read through reflection from the tool's usage options. Every spawned
  * object goes into _activeCogflies, whose size is capped by _maxCogflies. SpawnCogflies tops the
  * list up to that cap, and DespawnAllCogflies cleans up and empties it. SetCogflySpawnLimit
- * changes the cap but does not remove cogflies that are already alive.
+ * changes the cap; by default it leaves cogflies that are already alive, but it can be asked to
+ * despawn the newest ones until the list fits the new cap.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,7 +36,7 @@
         public static void SpawnCogflies()
         {
             // Remove any destroyed entries
-            _activeCogflies.RemoveAll(c => c == null || !c.activeInHierarchy);
+            PruneInactiveCogflies();
             // The loop below runs _maxCogflies times, but SpawnCogfly rechecks the cap each time,
             // so only the free slots are filled. With a cap of 3 and 1 alive, two spawn and the
             // third attempt is refused.
@@ -49,21 +50,17 @@
         {
             if (_activeCogflies.Count <= 0) return;
 
-            foreach (var fly in _activeCogflies)
-            {
-                if (fly == null || !fly.activeInHierarchy) continue;
+            foreach (var fly in _activeCogflies) DespawnCogfly(fly);
 
-                // Prefer their own cleanup if available
-                var hatchling = fly.GetComponent<ClockworkHatchling>();
-                if (hatchling != null) hatchling.ClearEffects();
-                else fly.Recycle();               // generic pool return
-            }
-
-            // The list is emptied even of entries skipped above, so null or inactive cogflies are
-            // simply forgotten.
+            // The list is emptied even of entries DespawnCogfly skips, so null or inactive
+            // cogflies are simply forgotten.
             _activeCogflies.Clear();
         }
-        public static void SetCogflySpawnLimit(int limit = CogflyDefaultMaxValue)
+        /// <summary>
+        /// Sets the cap. With despawnExcess, live cogflies over the new cap are despawned at once,
+        /// newest first; without it, cogflies already alive are left alone.
+        /// </summary>
+        public static void SetCogflySpawnLimit(int limit = CogflyDefaultMaxValue, bool despawnExcess = false)
         {
             // Any limit below 1 falls back to the default, so 0 or -2 both give a cap of 1.
             if (limit < 1)
@@ -76,6 +73,41 @@
             }
             
             Bonfire.Log.LogDebug($"[CogflySpawner] Max cogflies set to {_maxCogflies}.");
+
+            if (!despawnExcess) return;
+
+            // Forget dead entries first so they do not push live cogflies over the cap.
+            PruneInactiveCogflies();
+            var trimmed = 0;
+            while (_activeCogflies.Count > _maxCogflies)
+            {
+                // Newest first, so the cogflies that have been out longest stay.
+                var lastIndex = _activeCogflies.Count - 1;
+                var fly = _activeCogflies[lastIndex];
+                _activeCogflies.RemoveAt(lastIndex);
+                DespawnCogfly(fly);
+                trimmed++;
+            }
+
+            if (trimmed > 0)
+            {
+                Bonfire.Log.LogDebug($"[CogflySpawner] Despawned {trimmed} cogflies over the new cap.");
+            }
+        }
+
+        private static void PruneInactiveCogflies()
+        {
+            _activeCogflies.RemoveAll(c => c == null || !c.activeInHierarchy);
+        }
+
+        private static void DespawnCogfly(GameObject fly)
+        {
+            if (fly == null || !fly.activeInHierarchy) return;
+
+            // Prefer their own cleanup if available
+            var hatchling = fly.GetComponent<ClockworkHatchling>();
+            if (hatchling != null) hatchling.ClearEffects();
+            else fly.Recycle();               // generic pool return
         }
         
         /// <summary>
